Resequence types only matter for application types that need resequencing, but the service offers the check and the list as two unrelated calls. Every screen has to remember to ask first, and one that forgets offers choices that don't apply. Callers should be able to ask for the resequence types of a given application type in one step and clearly tell "not needed" from an empty list. The existing service operations must stay as they are.

The contract splits one question into two operations. IsReSequance takes an application type and answers yes or no, while ListResequanceTypes takes nothing and returns a table. The comment on the second says that the first decides whether the types are needed, but nothing in the signatures ties them together. Because the list operation never receives the application type, it cannot apply the rule itself, so the pairing rests on each caller reading that comment.

The obvious answer would be a third operation on the interface that takes the application type. I don't want that here: a new interface member forces the implementing service to change at the same time, and a newer client talking to an older server would call an operation that isn't there. Giving ListResequanceTypes a parameter is worse, since it alters an existing operation. An extension method on IExternalInterfaceUtils, placed right beside the contract, gives callers the single step while the wire contract stays the same. It only composes the two operations that already exist.

The result for a type that needs no resequencing has to be chosen with care. An empty DataTable looks friendly, but it would carry no columns, and a control bound to a named column could stumble over it. It would also look the same as a needed list that happens to have no rows. I return null for "does not apply" and pass on whatever table the service gives otherwise, and the method comment has to say so, because callers must test for null before using rows.

Take an application type for which IsReSequance answers false. Today a caller that goes straight to ListResequanceTypes gets the general list regardless, because the type never enters the call. With ListResequanceTypesFor the same caller gets null, and the list is never requested. For a type where the answer is true, the result is exactly what ListResequanceTypes returns, at the cost of two service calls instead of one. A null or unknown application type goes to IsReSequance untouched, so the service keeps deciding what that means, and any fault from either call reaches the caller as it would from a direct call.

Client code reaches this contract by handing a lambda over the interface to RemoteObjects.Invoke, and an extension method reads the same inside such a lambda. Both calls then run against the same object within one invocation. That probably works as it stands, but it still has to be checked that Invoke runs the lambda as an ordinary delegate and doesn't inspect it for a single operation. A test with a stub of the interface should pin down three things: false gives null and never touches ListResequanceTypes, true gives back the very table the stub returns, and the application type arrives at IsReSequance unchanged. The comment on ListResequanceTypes should also point to the new method.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Lists the resequence types. The name is used as it stands and matches IsReSequance,
-        /// which decides whether an application type needs them.
+        /// which decides whether an application type needs them. This operation takes no
+        /// application type, so it cannot ask that question itself. A caller that starts from an
+        /// application type can use ListResequanceTypesFor, which asks it first.
         /// </summary>
         [OperationContract]
         DataTable ListResequanceTypes();
@@ -145,4 +147,31 @@
         CYMAConfiguration SaveCYMAConfiguration(CYMAConfiguration configuration, int userAltered);
         #endregion
     }
+
+    /// <summary>
+    /// Caller side helpers for IExternalInterfaceUtils. They only combine operations of the
+    /// contract and are not service operations themselves.
+    /// </summary>
+    public static class ExternalInterfaceUtilsExtensions
+    {
+        /// <summary>
+        /// Lists the resequence types for the given application type, asking IsReSequance first.
+        /// The list is requested only when the application type needs resequencing.
+        /// </summary>
+        /// <param name="externalInterfaceUtils">The service to ask.</param>
+        /// <param name="applicationType">The application type, passed to IsReSequance as it is.</param>
+        /// <returns>
+        /// The table from ListResequanceTypes, or null when the application type needs no
+        /// resequencing. A table without rows means that it is needed but no types exist.
+        /// </returns>
+        public static DataTable ListResequanceTypesFor(this IExternalInterfaceUtils externalInterfaceUtils, String applicationType)
+        {
+            if (!externalInterfaceUtils.IsReSequance(applicationType))
+            {
+                return null;
+            }
+
+            return externalInterfaceUtils.ListResequanceTypes();
+        }
+    }
 }
